When deleting or saving customer value history, or clearing and recomputing a user's cost data, goes wrong, nothing at this level records which operation ran, for which period or user, or how long it took. Every such operation should leave one diagnostic line in the standard .NET trace output when it finishes, whether it succeeded or failed, with its identifying arguments and duration, plus the full exception on failure. For the customer filter, only its length should appear. Callers must still get the same exceptions as today, and a broken trace listener must never make an operation fail.

Each of the four write methods ends in a single call on `cusValuePersist`, and that call stands bare. If it throws, the exception travels up with whatever text the lower layer gave it, and the year, month, user id or date range that led to it is lost unless somebody higher up noted it. If it succeeds, there is no sign that it ran at all. The header comment says why this matters: the calls run in COM+ transactions, and a failure rolls back the work, so afterwards the data shows no trace of the attempt either.

This class is a good place to record the outcome because the arguments still have their business names here. After the `Hashtable` is built they are just named parameters, and for `addHistoryValue` there is only a frame id and an array. The calling business object deletes and inserts history rows and clears and recomputes costs through these same four methods, so one line per call covers all of those writes without touching the caller.

I use `System.Diagnostics.Trace`, since it is in the standard library and needs no setting or new dependency. The product may have a logger of its own, but nothing in these lines uses one, and I would rather not guess at its interface. `Trace` calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

The shape is the same in every method: build a short detail string, note `Environment.TickCount`, run the persist call inside a try, and report in the catch or after it. The catch ends with a bare `throw;`, so the same exception object reaches the caller and the transaction should see the failure as it does now. Wrapping it in a new exception with the arguments in its message would be more visible, but it would change the type callers receive. A finally block would be shorter, but it has no access to the exception, and the exception is the most useful part of the line.

Take `deleteHistoryValue` with frame id "f1", year "2008" and month "3". Today a successful call leaves no output here, and a failing one only throws. With the change, a success that takes 47 milliseconds writes "deleteHistoryValue done after 47 ms, frameid=f1, year=2008, month=3" under the category `CusValueTransactionBO`. A failure after the same time reads "failed" instead of "done" and has the exception's `ToString()` text appended, which brings the stack and any inner exceptions with it. The caller then gets that exception.

For `execCusCost` the detail holds the user id, both dates and the length of the customer filter. With user "u7", dates "2008-01-01" and "2008-12-31" and the filter "1=1", the detail after the frame id is "userid=u7, from=2008-01-01, to=2008-12-31, filter length=3". I leave the filter text out because it is a piece of query that can grow long and swamp the line. Its length is enough to tell an empty condition from a real one, and an unusually large value stands out. This is probably the slowest of the four calls, so the duration is most useful here.

The diagnostics must not create failures of their own. `addHistoryValue` passes its array straight on today, so a null array reaches the persist, and whatever happens there decides the result. Reading `Length` without a check would throw earlier and from a different place. I therefore write "rows=null" for a null array, while an empty one gives "rows=0". The filter gets the same treatment. The remaining arguments are strings joined with `+`, which treats null as empty text, so they need no check.

A trace listener can also throw, for example one that writes to a file it cannot open. Left alone, that would turn a completed delete into an error and could roll the transaction back, or it would replace the real exception inside the catch. The helper therefore swallows anything raised while it composes and writes the line. An empty catch is normally something I avoid, but here the alternative is losing business data to a logging problem, so I leave a comment that says so.

The timing uses a subtraction marked `unchecked`, because `TickCount` wraps around on machines that stay up for weeks and the difference still comes out right across the wrap. Its resolution is coarse, so a quick call may well report 0 ms. That is acceptable, since the number is there to tell a recompute of seconds from one of minutes.

Two limits are worth knowing when reading the output. "Done" means that the persist call returned, not that the transaction committed, because the caller's transaction may still be rolled back later. The line is also written only at the end, so a call that hangs leaves nothing until it returns or throws. I considered a second line at the start, but it would double the output for every normal call, and one line with a duration answers the more common questions. Building the persist lazily happens inside the try as well, so a failure there is reported the same way. The header comment gains a sentence about all this.

A test should attach a listener and pin a few things: one line per call, the word "done" or "failed", and the arguments in the detail. It should also check that the exception caught by the caller is the very object the persist threw, that a null array is reported as "rows=null" and still passed on, and that a listener which always throws leaves the result of the call unchanged.

@@ -4,8 +4,11 @@
  * Hashtable of named parameters or passes a data array, then hands it with a frame id to a lazily
  * built CusValuePersist. TransactionOption.Required makes each call join the caller's COM+
  * transaction or start a new one, so a failure inside the persist rolls back the work done within
- * that transaction.
+ * that transaction. Each call also writes one trace line when it ends, with its main arguments,
+ * its duration and, if it failed, the exception, which is then rethrown unchanged.
  */
+using System;
+using System.Diagnostics;
 using System.EnterpriseServices;
 using System.Collections;
 
@@ -57,6 +60,23 @@
         }
 
         /// <summary>
+        /// Writes the trace line for one finished call. ex is null when the call succeeded.
+        /// </summary>
+        private static void traceOutcome(string operation, string detail, int startTick, Exception ex)
+        {
+            try
+            {
+                int elapsed = unchecked(Environment.TickCount - startTick);
+                string message = operation + (ex == null ? " done" : " failed") + " after " + elapsed + " ms, " + detail;
+                Trace.WriteLine(ex == null ? message : message + ", " + ex.ToString(), "CusValueTransactionBO");
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not fail the call or hide its real exception.
+            }
+        }
+
+        /// <summary>
         /// customervalue_history
         /// </summary>
         /// <param name="sYear"></param>
@@ -72,12 +92,34 @@
             ht.Add("@iMonth", sMonth);
             ht.Add("@iYear", sYear);
 
-            cusValuePersist.deleteHistoryValue(frameid, ht);
+            string detail = "frameid=" + frameid + ", year=" + sYear + ", month=" + sMonth;
+            int startTick = Environment.TickCount;
+            try
+            {
+                cusValuePersist.deleteHistoryValue(frameid, ht);
+            }
+            catch (Exception ex)
+            {
+                traceOutcome("deleteHistoryValue", detail, startTick, ex);
+                throw;
+            }
+            traceOutcome("deleteHistoryValue", detail, startTick, null);
         }
 
         public void addHistoryValue(string frameid, CusValueData[] cusValueData)
         {
-            cusValuePersist.saveHistoryValue(frameid, cusValueData);
+            string detail = "frameid=" + frameid + ", rows=" + (cusValueData == null ? "null" : cusValueData.Length.ToString());
+            int startTick = Environment.TickCount;
+            try
+            {
+                cusValuePersist.saveHistoryValue(frameid, cusValueData);
+            }
+            catch (Exception ex)
+            {
+                traceOutcome("addHistoryValue", detail, startTick, ex);
+                throw;
+            }
+            traceOutcome("addHistoryValue", detail, startTick, null);
         }
 
         /// <summary>
@@ -89,7 +131,18 @@
         {
             Hashtable ht = new Hashtable();
             ht.Add("@userid", userid);
-            cusValuePersist.deleteCusCost(frameid, ht);
+            string detail = "frameid=" + frameid + ", userid=" + userid;
+            int startTick = Environment.TickCount;
+            try
+            {
+                cusValuePersist.deleteCusCost(frameid, ht);
+            }
+            catch (Exception ex)
+            {
+                traceOutcome("deleteCusCost", detail, startTick, ex);
+                throw;
+            }
+            traceOutcome("deleteCusCost", detail, startTick, null);
         }
 
         public void execCusCost(string frameid, string userid, string begaindate, string enddate, string cuscondi)
@@ -101,7 +154,20 @@
             ht.Add("@DateStart", begaindate);
             ht.Add("@DateEnd", enddate);
             ht.Add("@QueryCustSQL", cuscondi);
-            cusValuePersist.execCusCost(frameid, ht);
+            // Only the length of the customer filter is traced, since its text can be long.
+            string detail = "frameid=" + frameid + ", userid=" + userid + ", from=" + begaindate + ", to=" + enddate
+                + ", filter length=" + (cuscondi == null ? "null" : cuscondi.Length.ToString());
+            int startTick = Environment.TickCount;
+            try
+            {
+                cusValuePersist.execCusCost(frameid, ht);
+            }
+            catch (Exception ex)
+            {
+                traceOutcome("execCusCost", detail, startTick, ex);
+                throw;
+            }
+            traceOutcome("execCusCost", detail, startTick, null);
         }
     }
 }
